When a game event pushes an achievement over its target, the row quietly flips to "已完成" and nothing else in the game finds out. Other systems, such as a popup or a sound, have no way to react at the moment an achievement is earned. Callers need to be notified exactly once, when a progress update turns an incomplete achievement into a complete one. Loading saved data should not count as earning.

SetAchievementValue walks every row and, depending on cashType and each row's achievementType, calls AddCurrNum or SetCurrNum on the row. From what I know of AchievementShowItem, AddCurrNum raises currNum and sets isComplete once currNum reaches targetNum, then the row redraws. The manager never looks at the outcome. Because isComplete is a plain flag that other code only reads, the only way to spot a newly earned achievement today is to poll every row and diff its state, and nothing does that.

The natural place to detect the transition is the manager's own loop. The update branches differ by cashType, but they all act on AchievementShowItemList[i] inside a single iteration. I can read isComplete at the top of the iteration and compare it again at the bottom. Hooking into each AddCurrNum call would mean touching every branch and would still miss any other path that sets the flag. A before-and-after check covers them all in one place. Exposing this as a C# event of Action<Achievement> fits a MonoSingletonBase manager that other scripts already reach through Instance, and System is already imported. I pass the Achievement itself rather than the row, because listeners care about the name, showName and description, not the UI component.

The edge cases follow from the comparison. A row that was already complete never raises again, so repeated progress past the target stays quiet. The CashInDay and CashOutDay reset branch calls SetCurrNum(0) and leaves isComplete alone, so it neither raises nor clears anything. ReSetAchievement swaps in saved Achievement objects by reference and redraws without going through this loop, so restoring a save full of completed entries fires nothing. That is the behaviour I want. Whether SetCurrNum ever sets isComplete probably depends on the row. The usage I know of only assigns currNum, so CurrCash and AllUnLockTech rows raise only if something flips their flag during the update. The event reports the flag flipping, not a numeric threshold. The null check on the delegate keeps things as they are when nobody subscribes. I capture wasComplete after the existing loop header, so rows with a null Achievement now fail for every cashType, including codes outside 1 to 7 that never read it before, and the doc comment needs one added sentence about the notification.

For example, take a FrameIn row at currNum 9 with targetNum 10. Calling SetAchievementValue(3, 1) today makes it 10/10, marks it complete, and the game learns nothing. With the new lines, wasComplete is false before the update and isComplete is true after it, so AchievementCompleted fires once with that Achievement. A second call with (3, 1) takes it to 11 while wasComplete is already true, so nothing fires.

A test should subscribe to the event and count invocations. It should check one call when a row crosses its target, none on a further update, none for a (1, 0) daily reset, and none after ReSetAchievement with completed data. It should also check that rows of non-matching types never trigger it.

@@ -70,16 +70,25 @@
     }
 
     /// <summary>
+    /// Raised once when a SetAchievementValue update turns an incomplete achievement complete.
+    /// Restoring data through ReSetAchievement never raises it.
+    /// </summary>
+    public event Action<Achievement> AchievementCompleted;
+
+    /// <summary>
     /// cashType selects the event: codes 1 and 2 each update three types, and codes 3 to 7 one type
     /// each. Cumulative types add cash. CurrCash is instead overwritten with the PropertyManage
     /// balance, and AllUnLockTech with cash itself. Other codes change nothing. Every row needs a
     /// non-null Achievement, because its type is read here before the row's own null check.
+    /// Any row whose isComplete flips from false to true raises AchievementCompleted.
     /// </summary>
     public void SetAchievementValue(int cashType, float cash)
     {
 
         for (int i = 0; i < AchievementShowItemList.Count; i++)
         {
+            bool wasComplete = AchievementShowItemList[i].Achievement.isComplete;
+
             if (cashType == 1 )
             {
                 if (AchievementShowItemList[i].Achievement.achievementType == AchievementTypeEnum.MaxCash)
@@ -162,6 +171,11 @@
                     AchievementShowItemList[i].AddCurrNum(cash);
                 }
             }
+
+            if (!wasComplete && AchievementShowItemList[i].Achievement.isComplete && AchievementCompleted != null)
+            {
+                AchievementCompleted(AchievementShowItemList[i].Achievement);
+            }
         }
     }
 
